On the movement screen, a damaged or incomplete composite barcode is reported as a product not found at the position, or accepted with no EAN. Tell the operator that the label itself is bad, then clear the barcode field and refocus it for a rescan. Good labels must work as before.

A composite code is split on ';' and its parts are taken on trust. Reading eanArray[2] through eanArray[6] throws when the label has fewer than seven fields, and the comment in the catch says that anything other than the EAN inconsistency text ends in the generic not-found message. The operator is then told something about stock when the real fault is the label. An empty first field is worse in a quiet way: nothing here stops it, so EAN is simply an empty string and processing continues. An expiry that is not a date fails in DateTime.Parse, by which time the barcode and batch entries have probably been overwritten already.

I want one check straight after the split, before the parts go back into their entries. I keep the seven-field rule rather than accepting three, even though fields 3 to 6 are unused: a short code may be a truncated read, and its batch or expiry could be cut too. The length check makes the four discarded reads pointless, so they go. Adding another case to the catch would be weaker, because an index or format exception there does not say which input caused it, and an empty EAN throws nothing at this point.

Take "789;L1;2025.08.31". It splits into three fields, so today eanArray[3] throws and the not-found text appears; with the check, length 3 is below 7 and the operator is asked to read the label again. Take ";L1;;;;;", which does have seven fields: today it passes with EAN equal to "", and afterwards it is refused. In both cases the barcode entry is emptied and regains focus after 600 ms.

An empty expiry field has to remain valid, so the date is tried only when there is text in it. Since ean contains a ';', the split always gives at least two parts and eanArray[1] is safe; only the expiry read needs a length guard. TryParse gets the same dash-separated text under the same current culture, so dates that parse today should still pass. The catch comment must stop citing parse failures as its example. Tests should pin six versus seven fields, an empty EAN, an empty expiry, and an impossible date such as 2025.13.40.

@@ -270,8 +270,8 @@
                 }
 
                 // A composite code split on ';': field 0 is the EAN, 1 the batch and 2 the expiry;
-                // fields 3 to 6 are read and discarded. A code with fewer than seven fields
-                // throws, and the catch below reports it as product not found.
+                // fields 3 to 6 must be present but are not used. A code with fewer than seven
+                // fields, no EAN or an unreadable expiry is refused before any entry is filled.
                 if (ean.Contains(";"))
                 {
                     string[] eanArray = ean.Split(';');
@@ -279,11 +279,16 @@
                     string LoteCompleto = eanArray[1];
                     // Dots become dashes before DateTime.Parse, and the result is written back in
                     // day/month/year form; an empty expiry field leaves that entry untouched.
-                    string DataValidade = eanArray[2].Replace(".", "-");
-                    _ = eanArray[3];
-                    _ = eanArray[4];
-                    _ = eanArray[5];
-                    _ = eanArray[6];
+                    string DataValidade = eanArray.Length < 7 ? "" : eanArray[2].Replace(".", "-");
+                    if (eanArray.Length < 7 || string.IsNullOrWhiteSpace(EAN)
+                        || (!string.IsNullOrEmpty(DataValidade) && !DateTime.TryParse(DataValidade, out _)))
+                    {
+                        ExibeMensagem("Consistência", "Código composto inválido ou incompleto. Leia a etiqueta novamente");
+                        _txtCodigoBarras.Text = "";
+                        await Task.Delay(600);
+                        _txtCodigoBarras.Focus();
+                        return;
+                    }
 
                     // The split parts are written back into their entries, so the later batch and
                     // expiry checks see them like typed values.
@@ -438,8 +443,8 @@
             }
             catch (Exception ex)
             {
-                // Service errors carrying this text are shown as they are; any other exception,
-                // including a parse failure, gets the generic not-found message.
+                // Service errors carrying this text are shown as they are; any other exception
+                // gets the generic not-found message.
                 if (ex.Message.Contains("Analise: Inconsistência de EAN"))
                 {
                     ExibeMensagem("Análise", ex.Message);
